GetPatrolMenWorkTime reports wrong minutes for a patroller. Planned time is the daily total scaled by a fraction of days, so a window of one working day's hours yields only part of it. Absences are subtracted whole: overlapping records count twice, hours off duty or outside the window count too, records that began earlier are missed, and one unreadable row discards the rest.

The figure should be the scheduled minutes inside the window not covered by any absence, including shifts past midnight, and never negative. Records without a usable end are ignored. The "分钟" text format stays.

GetPatrolMenWorkTime works with totals where it needs positions in time. It adds up the length of every WORKTIMESET row, multiplies that by the fractional number of days between startTime and endTime, then subtracts the full length of each error record. Once the periods are reduced to lengths, nothing can tell whether an absence fell within working hours, or whether two absences covered the same hour.

The planned half goes wrong as soon as the window is not a whole number of days. Take rows 08:00–12:00 and 13:00–17:00 and a window from 2024-03-04 08:00 to 17:00. The daily sum is 480 minutes and the factor is 0.375, so the getter starts from 180 minutes, although the window holds both working periods entirely. If I place the periods on that date and cut them to the window, I get 240 plus 240, which is 480.

The absence half has more than one fault. Put error records 09:00–10:00 and 09:30–10:30 into that same window. The present loop subtracts 60 and 60, leaving "60分钟". The patroller is really absent from 09:00 to 10:30, which is 90 minutes, so the right answer is "390分钟".

An overnight record shows the other side of it. With the same working hours and a window from 2024-03-04 00:00 to 2024-03-06 00:00, the plan is 960 minutes. One error from 16:00 on the first day to 09:00 on the second is 1020 minutes long, and the getter returns "-60分钟". Only 16:00–17:00 and 08:00–09:00 are working time, so 120 minutes should go and the result should be "840分钟".

The query adds a further gap: it picks records by ERRTIMESTART lying between the two bounds. A record that starts before the window and runs into it is never fetched, and one that starts near the end is charged in full even for the part after endTime. I select on overlap instead: the start is no later than @endTime and the end is no earlier than @startTime. The same three parameters from CreateParameters serve this, so the binding needs no change.

I considered smaller repairs, such as clamping the result at zero or merging only the overlapping errors. Clamping hides the overnight case without giving the right number, and merging alone still charges for the night. The defects share one cause, so I rewrite the calculation around intervals: first build the concrete working periods inside the window, then take from them whatever the absences cover. The result cannot go below zero, because each minute is removed at most once per working period that contains it.

For the intervals I use KeyValuePair of two DateTime values under a local alias, TimeRange, with Key as the start and Value as the end. A separate class would be a new public or nested type for something only this getter needs. One private helper, Intersect, does all the cutting. It returns an empty range when two ranges do not meet, so the calling code can add or subtract lengths without testing each time, and a reversed error record contributes nothing rather than adding minutes.

Counting overlapping absences once does not need a separate merged list. I sort the records by start and remember how far the earlier ones reach. Each record then subtracts only its part after that point. In the example above, the second record is reduced to 10:00–10:30, which removes 30 minutes after the first removed 60. Sorting happens in memory on the parsed values, so it does not depend on how the column is ordered in the database.

Working periods need a date, and the WORKTIMESET values are probably just clock times. I take the time of day of TIMESTART and keep the length as TIMEEND minus TIMESTART, which is the length the present code uses. Where the end lies before the start, as in 22:00–06:00, the present subtraction gives minus 960 minutes; adding one day gives the intended 480. The daily loop begins one day before the window so that the tail of a night shift from the previous evening is included.

The empty catch around the error loop also has to go. When one row fails to parse, the loop stops and every later absence is ignored, so the result depends on row order. With DateTime.TryParse on both values, only the bad row is skipped. A null ERRTIMEEND already fails the comparison in the new query, so an open record never reaches the loop. I do not treat it as running to the end of the window, because nothing here says that is what a missing end means.

For windows of whole days with daytime shifts and no errors, the figure stays put. Seven days from midnight to midnight with 480 minutes a day give 3360 both ways. A window that closes at 23:59:59 loses a fraction of a minute under the present factor, which rounding restores, and the new calculation does not lose it at all, since the last shift has ended by then. The final line with Math.Round and the "分钟" suffix stays as it is.

Two more outcomes shift. If WORKTIMESET is empty, the getter today returns the negative of the error minutes, whereas there will be no working periods to subtract from and the answer is "0分钟". If the two bounds are in the wrong order, the factor is negative today; every intersection is then empty and the answer is zero as well. Rows in WORKTIMESET that overlap each other are still summed separately, as now, since I see no reason to reinterpret the schedule.

The report code in the area plan part sets Userid, reads this property as a string and puts it into the PATROLMANWORKTIME column, so name, type and text format must hold. It builds the window from start.ToString() and end.ToString(), and I keep parsing those strings with DateTime.Parse. One thing still has to be checked in the database: ERRTIMEEND should be the same kind of column as ERRTIMESTART, because it now takes part in a comparison with the bound strings. The summary above the property and the comment under it describe the old formula, so both need new wording.

Tests should pin the working-day window at 480 minutes, the two overlapping records at 390, the overnight record at 840, and the seven-day window at 3360. I would add a record that starts before the window and ends inside it, one that ends after it, and a record with no end placed before a valid one, where the valid one must still be subtracted. A 22:00–06:00 shift over a window from midnight to midnight should give 480, made of six hours from the previous evening's shift and two from the new one.

@@ -5,7 +5,8 @@
  * Queries that filter by patroller bind these values through CreateParameters. Each property
  * getter runs its queries again on every read, and nothing is cached between reads. Plan tables
  * are discovered at run time by joining the system object list with PTMTTBL, and each table name
- * found is spliced into the follow-up queries.
+ * found is spliced into the follow-up queries. Minutes worked are computed on time ranges: the
+ * daily working periods are cut to the window and the recorded error periods are taken out.
  */
 using System;
 using Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model;
@@ -14,6 +15,8 @@
 using System.Data;
 using Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.DBUtility;
 using System.Data.OleDb;
+using System.Collections.Generic;
+using TimeRange = System.Collections.Generic.KeyValuePair<System.DateTime, System.DateTime>;
 
 namespace Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.SqlServerDAL
 {
@@ -81,6 +84,17 @@
                 new SqlParameter("@startTime", (object)startTime ?? DBNull.Value),
                 new SqlParameter("@endTime", (object)endTime ?? DBNull.Value)
             };
+        }
+        /// <summary>
+        /// 两个时间段的交集（Key为起始时间，Value为结束时间）
+        /// </summary>
+        private static TimeRange Intersect(TimeRange first, TimeRange second)
+        {
+            DateTime start = first.Key > second.Key ? first.Key : second.Key;
+            DateTime end = first.Value < second.Value ? first.Value : second.Value;
+            // Ranges that do not meet give an empty range, so its length is zero and never
+            // negative.
+            return new TimeRange(start, end > start ? end : start);
         }
         /// <summary>
         /// 巡检距离
@@ -361,52 +375,78 @@
             }
         }
         /// <summary>
-        /// 巡检员工作时间 = (工作时间结束-工作时间起始)*多少天-缺勤时间
+        /// 巡检员工作时间 = 统计时间段内的工作时间-工作时间内的缺勤时间
         /// </summary>
         public string GetPatrolMenWorkTime
         {
-            // The result is planned working minutes over the window minus the minutes covered by
-            // error records, returned as whole minutes followed by "分钟".
+            // The result is the working minutes that lie inside the window and are not covered by
+            // any error record, returned as whole minutes followed by "分钟".
             get
             {
                 double timeTotal=0.0;
+                // Every working period of every day, already cut to the window.
+                List<TimeRange> workPeriods = new List<TimeRange>();
                 //多少天内的工作时间
                 DataSet dsWorkTime;
                 dsWorkTime = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text
                                     , "SELECT TIMESTART,TIMEEND FROM dbo.WORKTIMESET", null);
                 if(dsWorkTime != null && dsWorkTime.Tables[0] != null && dsWorkTime.Tables[0].Rows.Count>0)
                 {
-                    double timeAlone = 0.0;
+                    // The window times are parsed only when WORKTIMESET has rows.
+                    TimeRange window = new TimeRange(DateTime.Parse(startTime), DateTime.Parse(endTime));
                     foreach (DataRow workRow in dsWorkTime.Tables[0].Rows)
                     {
-                        // Daily planned minutes are the sum over every WORKTIMESET row of end
-                        // minus start. Rows 08:00–12:00 and 13:00–17:00 give 480 minutes.
-                        timeAlone += (DateTime.Parse(workRow["TIMEEND"].ToString()) - DateTime.Parse(workRow["TIMESTART"].ToString())).TotalMinutes;
-                    }
-                    // The factor is the fractional number of days between the two parsed times, so
-                    // a 7-day window with 480 minutes a day gives 3360 minutes. The window times
-                    // are parsed only when WORKTIMESET has rows.
-                    timeTotal = timeAlone * (DateTime.Parse(endTime) - DateTime.Parse(startTime)).TotalDays;
+                        DateTime workStart = DateTime.Parse(workRow["TIMESTART"].ToString());
+                        TimeSpan workLength = DateTime.Parse(workRow["TIMEEND"].ToString()) - workStart;
+                        // An end before the start means a shift past midnight, such as 22:00–06:00.
+                        if (workLength < TimeSpan.Zero)
+                        {
+                            workLength += TimeSpan.FromDays(1);
+                        }
+                        // Starting one day early catches the tail of the previous night's shift.
+                        for (DateTime day = window.Key.Date.AddDays(-1); day <= window.Value; day = day.AddDays(1))
+                        {
+                            DateTime shiftStart = day + workStart.TimeOfDay;
+                            TimeRange workPeriod = Intersect(new TimeRange(shiftStart, shiftStart + workLength), window);
+                            workPeriods.Add(workPeriod);
+                            timeTotal += (workPeriod.Value - workPeriod.Key).TotalMinutes;
+                        }
+                    }
                 }
                 //缺勤时间
                 dsWorkTime = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text
-                                    , "SELECT ERRTIMESTART,ERRTIMEEND FROM dbo.PATROLERROR WHERE PATROLERID = @userid AND ERRTIMESTART BETWEEN @startTime AND @endTime", CreateParameters());
+                                    , "SELECT ERRTIMESTART,ERRTIMEEND FROM dbo.PATROLERROR WHERE PATROLERID = @userid AND ERRTIMESTART <= @endTime AND ERRTIMEEND >= @startTime", CreateParameters());
                 if (dsWorkTime != null && dsWorkTime.Tables[0] != null && dsWorkTime.Tables[0].Rows.Count > 0)
                 {
-                    double timeAloneErr = 0.0;
-                    // If a row fails to parse, the loop stops at that row, and only the minutes
-                    // summed before it are subtracted.
-                    try
-                    {
-                        foreach (DataRow workRow in dsWorkTime.Tables[0].Rows)
-                        {
-                            timeAloneErr += (DateTime.Parse(workRow["ERRTIMEEND"].ToString()) - DateTime.Parse(workRow["ERRTIMESTART"].ToString())).TotalMinutes;
-                        }
-                    }
-                    catch { }
-                    // Subtracting can make the total negative when the recorded error time exceeds
-                    // the planned time.
-                    timeTotal -= timeAloneErr;
+                    List<TimeRange> absences = new List<TimeRange>();
+                    foreach (DataRow workRow in dsWorkTime.Tables[0].Rows)
+                    {
+                        DateTime errStart;
+                        DateTime errEnd;
+                        // A row that fails to parse is skipped alone; the other rows still count.
+                        if (DateTime.TryParse(workRow["ERRTIMESTART"].ToString(), out errStart)
+                            && DateTime.TryParse(workRow["ERRTIMEEND"].ToString(), out errEnd))
+                        {
+                            absences.Add(new TimeRange(errStart, errEnd));
+                        }
+                    }
+                    absences.Sort(delegate(TimeRange x, TimeRange y) { return x.Key.CompareTo(y.Key); });
+                    // In start order, each record subtracts only the part that earlier records
+                    // have not covered, and only where it falls into a working period.
+                    DateTime coveredUntil = DateTime.MinValue;
+                    foreach (TimeRange absence in absences)
+                    {
+                        TimeRange uncounted = new TimeRange(absence.Key > coveredUntil ? absence.Key : coveredUntil, absence.Value);
+                        foreach (TimeRange workPeriod in workPeriods)
+                        {
+                            TimeRange missed = Intersect(uncounted, workPeriod);
+                            timeTotal -= (missed.Value - missed.Key).TotalMinutes;
+                        }
+                        if (absence.Value > coveredUntil)
+                        {
+                            coveredUntil = absence.Value;
+                        }
+                    }
                 }
                 // Math.Round rounds halves to the even neighbour, so 3360 - 45.5 = 3314.5 becomes
                 // 3314 and the getter returns "3314分钟".
